The CSS class drop-down shows the raw list of class names from the styles. A style with no class name appears as a blank row. A class shared by several styles appears once per style. Entries follow the order of the styles, not the alphabet. The box has the same fixed height whether it holds one name or forty. When there are no class names at all, it opens as an empty strip with no explanation.

The list should be tidy: every class name once, sorted, no blank rows, and sized to its contents. When nothing can be chosen, it should say so.

Today `FillValues` picks the `Styles` collection from the edited tree or menu, or from the shared `_styles` set by `SetStyles`. It then loops over every style and adds `styles[i].CssClass` to the list box unchanged. Nothing checks what the string holds. The `ClassEditorListBox` constructor sets `IntegralHeight` to false and removes the border, but it never sets a height. `CreateListBox` returns the box right after filling it, so the drop-down opens at the list box's default size whatever the item count.

This causes several visible problems. A style that has colours or fonts but no class name adds an empty row. Several styles sharing one class, which is common when hover and selected states reuse a base class, repeat that name. The order depends on how the styles were added, so a long list is hard to scan. With two names the box leaves a tall blank area below them. With many names it shows the same fixed number of rows.

Take a concrete case: four styles whose `CssClass` values are "menuItem", "", "header" and "menuItem". Today the list shows four rows in that order, one of them blank and "menuItem" twice. If the current value is "menuItem", `SelectedItem = value` highlights the first "menuItem". With the new behaviour the list shows two rows, "header" then "menuItem", and the box is exactly two item heights tall. The current value still preselects the single "menuItem" row.

For removing blanks and duplicates, I filter inside the existing loop. Each `CssClass` goes into a local. I skip it if it is null or only whitespace, and add it only if `listBox.Items.Contains` does not already find it. `Contains` uses ordinary equality, which is exact and case-sensitive. That suits CSS, where "Header" and "header" are different classes, so both stay. The cost is quadratic in the number of styles, but style collections are small and this runs once when the drop-down opens.

I also considered collecting names in a separate collection first and then bulk-adding them. The loop already adds straight to the list box, so filtering there keeps the method short. A null `CssClass` used to reach `Items.Add(null)`, which throws. It is now skipped instead. I treat that as part of dropping empty rows, not as a separate guard.

For ordering, I set `Sorted` to true in the `ClassEditorListBox` constructor rather than sorting a copy in `FillValues`. The list box is then sorted before any item arrives, and `Add` places each name in order. The preselection line needs no change, because `SelectedItem` looks the value up by equality wherever it landed. Sorting happens in the list box only. The `Styles` collection is never reordered, so nothing the controls render changes.

For sizing, I add a small method on `ClassEditorListBox` that sets `Height` to `ItemHeight` times the row count. The count is capped at a new private constant of twelve rows, and never drops below one. Because the border is `None` and `IntegralHeight` is false, the height is the exact client area, so two rows are exactly two item heights with no slack. Twelve is a judgement call: it shows a reasonable number of names before the list scrolls without running off a small screen. `CreateListBox` calls the method right after `FillValues`, once the final item count is known.

The method lives on the nested list box rather than the editor because it only uses the list box's own state. As a nested class it can read the outer class's private constant directly. `CreateListBox` already holds the box as `ClassEditorListBox`, so the call needs no cast.

The empty case also needs attention. If the styles yield no usable class names, the drop-down would open as one blank row and give the designer nothing to go on. In that case I add a single hint line, "(No CSS classes defined)", disable the list box, and return before the preselection step. A disabled list box cannot be clicked or take Enter, so `OnListClick` never fires from it. `SelectedItem` stays null, and `EditValue` keeps returning the value it was given, exactly as it does today when nothing is selected. The hint text therefore can never become a property value. I keep the text in a private constant next to the row limit so it is easy to find and reword.

One behaviour does change, and I accept it. Today a blank row from a style without a class is selectable. Clicking it makes `SelectedItem` an empty string, which `EditValue` returns, so the value is cleared. With blank rows gone, the drop-down no longer offers that accidental way to clear a class. The designer can still clear the text directly in the property grid. An explicit "none" entry would be a separate feature with its own questions about what value it returns.

The rest of the program relies on `SetStyles` and on the type being usable as a property editor, and neither changes. `SetStyles` keeps its signature and the static `_styles` fallback is untouched. `EditValue`, `GetEditStyle` and `GetPaintValueSupported` keep their behaviour. The header comment describes the list as holding the `CssClass` of each style, which becomes inaccurate, so I reword it to say the names are distinct, non-blank and sorted, that the list is sized to its entries up to a limit, and that an empty source shows a disabled hint.

A test should pin down four things. Fill from a `Styles` set containing a duplicate, an empty and a whitespace-only class name, and check that the items come out distinct, sorted and without blanks. Check that a current value present in the set is still preselected. Check that a set with no class names yields a single disabled entry and that `EditValue` then returns the original value. Check that the height equals the item height times the row count for a short list, and stops at the cap for a long one. Styles differing only in case should both appear.

@@ -1,7 +1,9 @@
 /*
  * Supplies a design-time drop-down for choosing a CSS class name. EditValue gets the Windows Forms
- * editor service and builds a list box. The list holds the CssClass of each style from the edited
- * UltraWebTree or UltraWebMenu, or from the static set given to SetStyles for any other instance.
+ * editor service and builds a list box. The list holds each distinct, non-blank CssClass of the
+ * styles from the edited UltraWebTree or UltraWebMenu, or from the static set given to SetStyles
+ * for any other instance, sorted alphabetically. The list is sized to its entries up to a fixed
+ * number of rows, and shows a disabled hint when there is no class name to offer.
  * A click or Enter in the list closes the drop-down through the stored service, and the selected
  * string becomes the new value. With no selection the old value is kept.
  */
@@ -27,6 +29,18 @@
 		{
 			_styles = styles;
 		}
+
+		/// <summary>
+		/// Largest number of rows the drop-down shows before the list scrolls. Shorter lists are
+		/// sized to their entries so no empty space is left below them.
+		/// </summary>
+		private const int MaxVisibleItems = 12;
+
+		/// <summary>
+		/// Shown, disabled, when the styles offer no class name, so an empty drop-down explains
+		/// itself. It can never be selected and so never becomes a value.
+		/// </summary>
+		private const string NoClassesText = "(No CSS classes defined)";
 		/// <summary>
 		/// Closing the drop-down makes DropDownControl in EditValue return, so the selection can be
 		/// read.
@@ -48,6 +62,8 @@
 				this.Visible = true;
 				this.IntegralHeight = false;
 				this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+				// Keeps the class names in alphabetical order however the styles were added.
+				this.Sorted = true;
 			}
 
 			/// <summary>
@@ -76,6 +92,24 @@
 				}
 				base.OnKeyDown (e);
 			}
+
+			/// <summary>
+			/// Sets the height to show every entry, up to MaxVisibleItems rows, so short lists do
+			/// not leave a blank area and long ones scroll. An empty list keeps room for one row.
+			/// </summary>
+			internal void FitHeightToItems()
+			{
+				int rows = this.Items.Count;
+				if (rows > MaxVisibleItems)
+				{
+					rows = MaxVisibleItems;
+				}
+				if (rows < 1)
+				{
+					rows = 1;
+				}
+				this.Height = rows * this.ItemHeight;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +123,7 @@
 			ClassEditorListBox clb = new ClassEditorListBox(this);
 			clb.Click += new EventHandler(this.OnListClick);
 			FillValues (clb, context, (string)value);
+			clb.FitHeightToItems ();
 			return clb;
 		}
 
@@ -110,7 +145,26 @@
 
 			for (int i = 0, count = styles.Count; i < count; i++)
 			{
-				listBox.Items.Add(styles[i].CssClass);
+				string cssClass = styles[i].CssClass;
+				// Styles without a class name would show as blank rows, and styles sharing a class
+				// name would repeat it; neither gives the designer a distinct choice.
+				if (cssClass == null || cssClass.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (!listBox.Items.Contains(cssClass))
+				{
+					listBox.Items.Add(cssClass);
+				}
+			}
+
+			// With nothing to choose, a disabled hint replaces the blank list. Nothing can be
+			// selected in it, so EditValue returns the value it was given.
+			if (listBox.Items.Count == 0)
+			{
+				listBox.Items.Add(NoClassesText);
+				listBox.Enabled = false;
+				return;
 			}
 
 			// Preselects the current value only when it is non-empty and the list has entries.
